A COMPUTERGROUPS row can hold values that its table will not take, and nothing on the object says so. ContentType may be left null or run past 50 characters, and the key may never be assigned. Such a row looks fine until it is submitted. Please let an editing form or an import ask a row which column is wrong, and why, through the standard IDataErrorInfo interface. Assigning values must keep working as today, with no new exceptions, and an empty parent id should not be reported.

The class maps one row and does no more than that. Its header says each setter skips equal values and otherwise stores the value between two notifications, so no setter judges what it is given. The limits exist only as mapping text: ContentType carries the DbType "NVarChar(50) NOT NULL" with CanBeNull=false, and the summary above it repeats that in words. Code holding a row has no way to ask whether those limits are met, short of restating them itself.

The need is therefore for a question that can be asked of the object before it is submitted. The class already implements INotifyPropertyChanging and INotifyPropertyChanged from System.ComponentModel, and IDataErrorInfo lives in the same namespace, which is already imported. It is the interface that bound controls understand, it answers per column name, and it pairs naturally with the change notifications the row already sends. No new import and no new vocabulary for callers is needed.

The other obvious route is to throw from the ContentType setter. I reject it because code that assigns a long value and shortens it before submitting works today and would start to fail. An exception also reports one assignment at one moment, while a form wants to know the state of the row whenever it repaints. Reporting leaves every assignment as it is and lets the caller decide what to do with the answer.

I implement both interface members explicitly. A public Error property would become part of the entity's visible surface, and a grid that builds its columns from public properties could show it beside the real ones. The cost is that code must go through an IDataErrorInfo reference to ask, which is fair for something mostly used by binding. The data context exposes a Table<COMPUTERGROUPS>, and that keeps compiling because the type name and its existing members are untouched. The new members carry no ColumnAttribute, so they add nothing to the mapping.

Two columns have a rule I can state with confidence. A null ContentType breaks the NOT NULL constraint, and one longer than 50 does not fit. NVarChar lengths and String.Length both count UTF-16 units, so the plain length is the right measure. An empty ContentType satisfies the column, so I leave it alone. For the key, Guid.Empty is what a row holds when nobody assigned one, and since it is the primary key at most one row could ever be stored with it, so it is worth reporting. ParentID is different: an empty parent might be deliberate, and the class cannot tell that from a forgotten one, so it stays unreported.

Take a row with an assigned key and a ContentType of 51 characters. At present the value is simply stored and the object offers no opinion. With the interface in place the value is still stored, and asking for "ContentType" gives "ContentType is 51 characters long; the limit is 50." At exactly 50 characters the answer is an empty string, because the comparison is strictly greater than. A newly constructed row answers "UniqueID is not set." from Error, since the key is examined first, while asking for "ContentType" on that same row gives "ContentType is required."

Any other name, including "ParentID", "Query" or null, falls through the switch and yields an empty string, which is how the interface says there is nothing wrong. The limit of 50 now appears both in the DbType text and in a constant, so the constant's comment says the two must agree. The ContentType summary and the header should also mention the reporting, so that nobody assumes the setter enforces the limit. One visible effect remains: bound controls that look for IDataErrorInfo may begin to show error marks on such rows, which is the purpose.

Tests should pin the boundary at 50 and 51 characters, null against empty ContentType, the order in which Error picks its message, and silence for an empty ParentID and for unknown names. One more should assign an overlong ContentType and check that it is kept without an exception, because that is the promise to existing callers.

@@ -2,7 +2,8 @@
  * Maps one row of dbo.COMPUTERGROUPS for LINQ to SQL change tracking. The row has a GUID key, a
  * required parent id and content type, and an unbounded Query text. Each setter skips equal values
  * and otherwise wraps the store in PropertyChanging and PropertyChanged notifications. No links to
- * other tables are declared, so ParentID is a bare value.
+ * other tables are declared, so ParentID is a bare value. Setters never reject a value; column
+ * rules that a row breaks are reported through IDataErrorInfo.
  */
 namespace Microsoft.SystemCenter.Orchestrator.Integration.Administration {
 	using System.Data.Linq;
@@ -17,7 +18,12 @@
 	/// share one parent.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.COMPUTERGROUPS")]
-	public class COMPUTERGROUPS : INotifyPropertyChanging, INotifyPropertyChanged {
+	public class COMPUTERGROUPS : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo {
+		
+		/// <summary>
+		/// Must agree with the length in the DbType of the ContentType column.
+		/// </summary>
+		private const int ContentTypeMaxLength = 50;
 		
 		/// <summary>
 		/// The same empty-name argument object is reused by every PropertyChanging call.
@@ -69,7 +75,8 @@
 		}
 		
 		/// <summary>
-		/// At most 50 characters; CanBeNull=false makes null invalid for this column.
+		/// At most 50 characters; CanBeNull=false makes null invalid for this column. The setter
+		/// accepts both, and IDataErrorInfo reports them.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ContentType", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string ContentType {
@@ -106,6 +113,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// The first broken column rule, or an empty string if there is none. Explicit, so that it
+		/// does not appear among the entity's own properties.
+		/// </summary>
+		string IDataErrorInfo.Error {
+			get {
+				string error = this.GetColumnError("UniqueID");
+				if ((error.Length == 0)) {
+					error = this.GetColumnError("ContentType");
+				}
+				return error;
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName] {
+			get {
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// An empty ParentID is not reported, because it may be deliberate.
+		/// </summary>
+		private string GetColumnError(string columnName) {
+			switch (columnName) {
+				case "UniqueID":
+					if ((this._UniqueID == Guid.Empty)) {
+						return "UniqueID is not set.";
+					}
+					break;
+				case "ContentType":
+					if ((this._ContentType == null)) {
+						return "ContentType is required.";
+					}
+					if ((this._ContentType.Length > ContentTypeMaxLength)) {
+						return String.Format("ContentType is {0} characters long; the limit is {1}.", this._ContentType.Length, ContentTypeMaxLength);
+					}
+					break;
+			}
+			return String.Empty;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
